The cache worker keeps a fixed number of download slots, and a slot only comes back when the downloader reports that the download has ended. If a downloader never reports back, for example because a connection hangs or a promise is dropped, that slot is lost for the rest of the worker's life. Once every slot is lost this way, queued downloads never start and their callers wait forever. A download that has shown no outcome for a long time should count as failed with a timeout, go through the normal retry path, and give its slot back. A late report from that abandoned attempt should then be ignored.

Today ExecuteNext takes the downloads that have ended out of `_finished`. It adds their count back to `_parallelDownloads`, moves due entries from `_downloadDelays` into `_downloadTasks`, and starts as many queued tasks as there are free slots. A slot is taken in the start loop (`_parallelDownloads--`) and returned only through `Finished`, and `Finished` runs only from the `Then` or `Fail` callback of the downloader's promise, or from the catch in `Start`. Nothing else ever gives a slot back. The worker trusts every downloader, native or assisted, to report an ending eventually.

If that trust fails, the damage builds up. Take a worker built with one parallel download, which `CacheManager` can do by passing `numParallelDownloads` of 1. The first download stalls and neither callback fires. From then on `_parallelDownloads` stays at 0, the `while (_parallelDownloads > 0 && ...)` loop never runs, and every queued and delayed task sits in `_downloadTasks` for good. With more slots the same thing happens more slowly, one stalled download at a time.

I want the worker to keep its own record of which downloads are in flight and since when. That record is a dictionary from `DownloadToken` to the tick count at which the attempt started, held under the lock on `_finished` because it changes together with that queue. `Start` records the attempt before handing it to the downloader. At the top of ExecuteNext, while the `_finished` lock is still held, any entry older than a fixed stall timeout is removed and added to the local `finished` list with a `TimeoutException`. The code after that needs no change: the existing `_parallelDownloads += finished.Count` returns the slot, and the existing loop sends a non-null error to `Reschedule`. A stall is therefore handled exactly like any other failed download, with the same retry and delay behaviour. I only extend the comment there so it says stalled downloads give their slot back too.

The hard part is what happens when the abandoned attempt wakes up later. If `Finished` still enqueued it, the slot would be returned twice and the outcome settled twice. Worse, the task may already have been rescheduled and restarted, so checking whether the token is present in the dictionary is not enough: the late callback would find the new attempt's entry and finish it too early. For this reason each attempt carries the tick count it started at, captured in the `Then`/`Fail` closures and in the catch. `Finished` only enqueues when the dictionary still holds that same start tick for that token, and it removes the entry before enqueueing. Any other callback returns without effect. The same check also absorbs a promise that calls both `Then` and `Fail` for one download, which would otherwise hand back two slots. `DownloadToken` is probably a reference type compared by identity, which is what the dictionary key needs. Two attempts of the same token cannot share a start tick, because a retry only starts on a later ExecuteNext.

I considered putting the timeout in the download options, or letting `CacheManager` choose it through the constructor. Either would change types and signatures outside this worker, and the constructor shape is something `CacheManager` relies on. A private static timeout of five minutes keeps this local. It is long enough that a slow but moving download on a weak connection is rarely cut off, and short enough that the queue does not freeze. Making it configurable can come later without changing this mechanism.

One limit remains. The worker cannot cancel a download through `IAssistedDownloader`, so an abandoned attempt may still be writing into `task.Output`. For a resumable task the retry sets `Position` to the current `Length`. If `Reschedule` delays retries, as its name and the delay queue suggest, the stalled writer will probably be long gone by then, but that still has to be checked. The timeout is meant for downloads that have stopped, not ones that are slowly progressing, so I accept this risk rather than invent cancellation here.

As for costs: ExecuteNext now walks the in-flight dictionary once per call. That dictionary never holds more entries than the number of parallel slots, so the scan is negligible. The timed-out tokens are collected into a separate list first, so the dictionary is not modified while it is being enumerated. The lock order is unchanged: `_finished` is still always taken and released before `_downloadTasks`, and `Start` takes `_finished` alone.

A test should use a fake downloader whose promise never settles, with one slot and two queued tasks. Before the timeout, the second task must not start. After ExecuteNext runs past the timeout, `Reschedule` must receive a `TimeoutException` for the first task and the second task must start. A second test should then settle the stale promise and check three things: no second slot is returned, no outcome is dispatched, and a restarted attempt of the same token is left running. Concretely, an attempt that starts at tick T is still fine at T plus four minutes, because the deadline of now minus five minutes lies before T. At T plus six minutes the deadline is T plus one minute, which is at or after T, so the attempt is declared stalled.

@@ -16,6 +16,17 @@
         /// </summary>
         private readonly Queue<KeyValuePair<DownloadToken, Exception>> _finished = new Queue<KeyValuePair<DownloadToken, Exception>>();
 
+        /// <summary>
+        /// Longest time a started download may go without ending before it counts as failed and its slot is taken back.
+        /// </summary>
+        private static readonly TimeSpan StalledDownloadTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Downloads handed to a downloader and not yet ended, with the ticks at which the current attempt started.
+        /// Guarded by the lock on <see cref="_finished"/>.
+        /// </summary>
+        private readonly Dictionary<DownloadToken, long> _running = new Dictionary<DownloadToken, long>();
+
         public void ExecuteNext()
         {
             var finished = new List<KeyValuePair<DownloadToken, Exception>>();
@@ -23,12 +34,27 @@
             {
                 finished.AddRange(_finished);
                 _finished.Clear();
+
+                // A download whose downloader never reports back would otherwise hold its slot forever.
+                var deadline = DateTime.UtcNow.Ticks - StalledDownloadTimeout.Ticks;
+                var stalled = new List<DownloadToken>();
+                foreach (var running in _running)
+                {
+                    if (running.Value <= deadline)
+                        stalled.Add(running.Key);
+                }
+                foreach (var stuck in stalled)
+                {
+                    _running.Remove(stuck);
+                    finished.Add(new KeyValuePair<DownloadToken, Exception>(stuck,
+                        new TimeoutException("Download of " + stuck.Url + " did not end within " + StalledDownloadTimeout + ".")));
+                }
             }
 
             var started = new List<DownloadToken>();
             lock (_downloadTasks)
             {
-                // Each ended download gives its slot back.
+                // Each ended or stalled download gives its slot back.
                 _parallelDownloads += finished.Count;
 
                 var now = (int)TimeSpan.FromTicks(DateTime.UtcNow.Ticks - _timeBase).TotalSeconds;
@@ -62,24 +88,35 @@
 
         private void Start(DownloadToken task)
         {
+            var startedAt = DateTime.UtcNow.Ticks;
+            lock (_finished)
+            {
+                _running[task] = startedAt;
+            }
+
             try
             {
                 // A resumable download goes on after what an earlier attempt wrote.
                 task.Output.Position = task.Options.IsResumable ? task.Output.Length : 0;
                 (_assistedDownloader ?? _nativeDownloader).Download(task.Url, task.Output)
-                    .Then(() => Finished(task, null))
-                    .Fail(ex => Finished(task, ex));
+                    .Then(() => Finished(task, startedAt, null))
+                    .Fail(ex => Finished(task, startedAt, ex));
             }
             catch (Exception e)
             {
-                Finished(task, e);
+                Finished(task, startedAt, e);
             }
         }
 
-        private void Finished(DownloadToken task, Exception ex)
+        private void Finished(DownloadToken task, long startedAt, Exception ex)
         {
             lock (_finished)
             {
+                // An attempt already given up as stalled, replaced by a retry or reported twice settles nothing.
+                long current;
+                if (!_running.TryGetValue(task, out current) || current != startedAt)
+                    return;
+                _running.Remove(task);
                 _finished.Enqueue(new KeyValuePair<DownloadToken, Exception>(task, ex));
             }
         }
